The guitar scene cannot be hurried. Once the player reaches the guitar, the poking and cheering stages always run their full timers, and clicks during them do nothing. A player replaying the scene has to sit through it every time. Clicking should end the current stage at once, just as if its timer had run out. That covers poking and cheering, but not the walk to the guitar.

Skipping the cheering stage should still show the feather bag. One press should advance the scene by one stage only. This means the final level load will now need a fresh press; a button that is merely held down will no longer trigger it.

A setting on the component should let designers turn skipping off.

The update loop has two parts. First the player walks to guitarPokePos, and the arrival flips reachedGuitar. After that the scene is steered by two private booleans. stage1 starts true and covers the poking, stage2 covers the cheering, and the last branch runs when both are false. That branch loads levelToLoad as soon as Input.GetKey(KeyCode.Mouse0) reports the button held. Each timed stage advances only through its own counter. The poking branch adds Time.deltaTime to currentTimePoking while it is still <= timePoking. The cheering branch does the same with currentTimeCheering against timeCheering. Nothing a player does shortens either stage.

With the defaults, timePoking and timeCheering are both 3. So once the player is at the guitar, the scene is unskippable for a little over six seconds. For a scripted scene that players may replay, the usual expectation is that a click moves things along. That is the gap I am filling.

The two booleans make this awkward. "Move on to the next stage" currently means setting a pair of flags so they happen to encode the right state: stage1 false and stage2 true for cheering, both false for waiting. The header comment has to explain that "both false" means the click stage. Before I add a second way to leave each stage, I want the stage to be one value. I will use a small private enum with Poking, Cheering and WaitingForClick, starting at Poking, which matches stage1 starting true. Both old fields are private, so nothing outside the class can depend on them. The public fields stay exactly as they are, because the tests build the component through With<GettingTheGuitarUnlockable> and probably set some of them. The walk stays gated by reachedGuitar as before. If that flag is preset, the scene still drops straight into poking the way it does today.

I considered pulling each stage body out into its own method, which the long nested Update seems to invite. I am not doing that. The release branch holds the dialogue call and the Invoke of FeatherAnimation, and those should stay where they are. A skip does not need a new path through that code. The cleanest skip simply takes the same else branch the timer takes. So each timer condition becomes "still counting and no skip requested". A skip then runs the exact release or hand-over code a timed finish runs, with no duplication.

The tricky part is telling one press from a held button. If cheering is skipped with Input.GetKey, the same button is very likely still down on the next frame. The waiting branch would then see it and load the level immediately, and one click would eat two stages. Poking has the same issue: a press lasting several frames would skip poking and then cheering too. Input.GetKeyDown fixes this, because it is true only on the frame the button goes down. I route both the skip check and the final load through one helper built on it, so every stage reacts to fresh presses only. The old code fires on GetKey, so a button held from before the waiting stage triggers the load at once. With GetKeyDown it needs a new press. The task states that difference openly.

Skipping gets a public switch, canSkip, defaulting to true. A second helper returns canSkip combined with the fresh-press check. When canSkip is false, both timed stages run exactly as they do now. The only remaining difference then is the fresh-press requirement for the final load.

Take the defaults and suppose the player clicks 1.2 seconds into poking. Today the click is ignored. The release comes on the first frame where currentTimePoking exceeds 3, and cheering runs until currentTimeCheering exceeds 3. In the new code, 1.2 is still <= 3 but SkipRequested is true, so the condition fails that frame. The else branch stops the player, makes the guitar's Rigidbody non-kinematic, pushes it with -2500 on x, stops the guitar animation, shows the dialogue and schedules FeatherAnimation in 0.75 seconds. The stage becomes Cheering. On the next frame GetKeyDown is false again, so cheering runs normally unless the player clicks again.

The cheering skip needs one more piece. The feather bag only appears through Invoke("FeatherAnimation", 0.75f). If the player skips cheering 0.4 seconds in, the scene would reach the waiting stage with the bag still hidden, and the bag would pop in later. So on the skip path I check IsInvoking("FeatherAnimation"). If the call is still pending, I cancel it with CancelInvoke and call FeatherAnimation directly. That hides saco_de_penas and starts the animated bag right away.

I tell a skip apart from a normal finish inside the else branch by re-testing currentTimeCheering <= timeCheering. That test can only be true there if the skip caused the exit. This matters when a designer sets timeCheering below 0.75. In that case the timer legitimately ends before the bag appears. Without the re-test, the bag would suddenly start earlier than it does today, even though nobody skipped.

Another effect of skipping cheering: the downward AddForce(0, -200, 0) is applied only while the stage is Cheering. After a skip, the guitar falls under plain gravity. That already happens today once the cheering timer expires, so no new state appears; it just arrives sooner. LookToward(guitar) also stops when cheering ends, exactly as now.

Now the other edges. The frame on which the player reaches the guitar still goes only into the arrival block, because the old if/else keeps the stage code out of that frame. A click on that exact frame therefore does not skip poking. If the release timer has already run out, the && short-circuits and SkipRequested is never evaluated. The else branch runs just as before. The walk itself has no skip. Cutting it short would mean moving the player by hand, and that relies on PlayerBehaviour internals I would rather not assume. The dialogue controller probably reacts to clicks as well. A skip press during cheering might therefore also dismiss or advance the text, which seems acceptable for a skip.

Several comments have to match the new code. The header comment should describe the single stage field, the fresh-press rule and the skip. The comment on the poking check should say that a skip press releases the guitar on the frame it arrives, whatever the count. The cheering block gets a short note about the cancelled invoke and the guitar falling under gravity.

A test should pin down the following. With canSkip true, a press during poking moves straight to cheering and leaves currentTimePoking below timePoking. A press during cheering before 0.75 seconds starts the feather animation at once and leaves no invoke pending. One press never advances the scene two stages, and in particular never loads the level straight from cheering. With canSkip false, the timers run out on the same frames they do today. In the waiting stage, a button held since before the stage began does not load, and a new press does.

@@ -2,8 +2,12 @@
  * Runs a three-stage scripted scene. First the player walks to guitarPokePos and pokes the guitar
  * for timePoking seconds. Then the guitar is handed to physics and pushed left, dialogue appears,
  * and after 0.75 seconds the feather bag animation takes over while the player watches for
- * timeCheering seconds. Finally the first mouse press loads levelToLoad. stage1 and stage2 track
- * the current stage, and both being false means the scene waits for that click.
+ * timeCheering seconds. Finally a fresh mouse press loads levelToLoad. Once the player has reached
+ * the guitar, the stage field tracks which of these stages is running.
+ *
+ * When canSkip is set, a fresh mouse press during the poking or cheering stage ends that stage at
+ * once, exactly as if its timer had run out. Walking to the guitar cannot be skipped. Only the
+ * frame on which the button goes down counts, so one press advances the scene by one stage.
  */
 using UnityEngine;
 using UnityToolbag;
@@ -24,9 +28,17 @@
 
 	public tk2dSpriteAnimator doActor;
 
-	bool stage1 = true;
+	// The stages that follow reaching the guitar, in the order they run.
+	enum CutsceneStage {
+		Poking,
+		Cheering,
+		WaitingForClick
+	}
 
-	bool stage2;
+	CutsceneStage stage = CutsceneStage.Poking;
+
+	// Lets a mouse press cut the poking and cheering stages short.
+	public bool canSkip = true;
 
 	public bool reachedGuitar;
 
@@ -72,11 +84,12 @@
 			}
 		}else {
 
-			if (stage1) {
+			if (stage == CutsceneStage.Poking) {
 
 				// Because the check is <=, release happens on the first frame whose count already
-				// exceeds timePoking, for example just past 3 seconds.
-				if (currentTimePoking <= timePoking) {
+				// exceeds timePoking, for example just past 3 seconds. A skip press releases the
+				// guitar on the frame it arrives instead, whatever the count.
+				if (currentTimePoking <= timePoking && !SkipRequested()) {
 					currentTimePoking+=Time.deltaTime;
 				}else {
 					PlayerBehaviour.instance.StopMovement();
@@ -92,13 +105,12 @@
 					Invoke("FeatherAnimation", 0.75f);
 
 
-					stage1 = false;
-					stage2 = true;
+					stage = CutsceneStage.Cheering;
 					
 
 				}
 
-			}else if (stage2) {
+			}else if (stage == CutsceneStage.Cheering) {
 				
 				// While the guitar is still moving vertically, each frame adds a downward push on
 				// top of gravity.
@@ -111,15 +123,23 @@
 
 
 
-				if (currentTimeCheering <= timeCheering) {
+				if (currentTimeCheering <= timeCheering && !SkipRequested()) {
 					currentTimeCheering+=Time.deltaTime;
 				}else {
-					stage2 = false;
+					// Still within the cheering time here means a skip press ended the stage. If the
+					// feather bag has not appeared yet, show it now instead of after the wait. From
+					// here on the guitar falls under gravity alone, as after a normal finish.
+					if (currentTimeCheering <= timeCheering && IsInvoking("FeatherAnimation")) {
+						CancelInvoke("FeatherAnimation");
+						FeatherAnimation();
+					}
+
+					stage = CutsceneStage.WaitingForClick;
 				}
 				
 			}else {
 			
-				if (Input.GetKey(KeyCode.Mouse0)) {
+				if (ClickedThisFrame()) {
 					
 					this.enabled = false;
 
@@ -135,6 +155,21 @@
 	}
 
 	/// <summary>
+	/// True only on the frame the mouse button goes down, so a press that ends one stage is not
+	/// seen again by the next one.
+	/// </summary>
+	bool ClickedThisFrame() {
+		return Input.GetKeyDown(KeyCode.Mouse0);
+	}
+
+	/// <summary>
+	/// True when skipping is allowed and the player has just pressed the mouse button.
+	/// </summary>
+	bool SkipRequested() {
+		return canSkip && ClickedThisFrame();
+	}
+
+	/// <summary>
 	/// Called by name through Invoke. It hides the scene object named saco_de_penas if one exists
 	/// and shows the animated bag in its place.
 	/// </summary>
